The answer, hold, retrieve and idle test for an extension with an earlier "3000" login checks LoggedOut against whatever queue.Agents.Count is at that moment. A record that wrongly adds or removes a logged-out queue member moves both numbers together, so the test still passes. The test should require the queue's membership to stay the same from the first answered call to the final idle. When a queue count is wrong, the failure should also say which step and which count it was, because the same eight count checks recur after every record. Every existing check must remain.

The test injects a record, asserts the agent's overriding state, and then asserts eight queue counts: DevicesAvailable, Idle, ACD, NonACD, Outbound, DND, MKB and LoggedOut. That happens eight times, four times for a call on queue.ID and four times for a call on "P200". Seven of the eight counts are compared with literal values. LoggedOut is the exception, because its expected value is queue.Agents.Count - 1, read again from the live queue at every step.

That live read is the weak point. The assertion only says that LoggedOut is one less than the number of agents the queue has now. It does not say that the queue still has the agents it had a moment ago. The comment above the last idle step says that LoggedOut stays at Agents.Count - 1 through every step, and the test does confirm that relation, but the relation can hold while both sides drift.

Take a queue with 5 agents after the first answer, so LoggedOut is 4. Suppose the hold record wrongly removes one logged-out agent from the queue. Agents.Count becomes 4 and LoggedOut becomes 3. The present check computes 4 - 1 and compares 3 with 3, so it passes. DevicesAvailable is still 1 and ACD is still 1, so none of the other seven checks notices either. The same blindness exists in the other direction: 5 growing to 6 while LoggedOut grows from 4 to 5 also passes.

With the expected membership held at 5, the hold step compares 5 with 4 and fails at once. The LoggedOut check is then also tied to 5 - 1, so it would reject the value 3 as well if it were reached. A simpler fault is still caught as before: if LoggedOut alone is 5 while the queue has 5 agents, the present line expects 4 and fails, and the new line expects the same 4 and fails too.

This matters for this scenario in particular. The extension has two logins on it, "3000" first and the tested agent second, and the point is that the earlier login does not disturb the queue. A state handler that confuses the two agents could plausibly touch the list of queue members, and the test should not be able to follow such a mistake silently.

I have to decide when to take the fixed member count. Taking it right after TMSTestSetup would be stricter, but it would also assert that neither login nor the first answer changes queue.Agents. Whether the simulator or the model adds an agent on login is something I would have to check first. I therefore take the count just after the first answer, next to the first state assertion, and hold the rest of the test to it.

The consequence is that the membership check at the first step compares the count with itself and proves nothing there. That is acceptable, because the first step still checks LoggedOut against that count, exactly as it does today. From the first hold onward, the membership check is a real one, and it covers the remaining seven steps.

The second weakness is the repetition. Eight nearly identical runs of eight assertions differ only in the Idle, ACD and NonACD values, and finding which one differs means comparing the lines by eye. Adding a ninth assertion to each run would make that worse. A failure also reports only an expected and an actual number, so the reader has to go back to a line number to learn which count and which step it concerns.

So I move the count checks into one private method, AssertQueueCounts, and call it after each record. It takes a step description, the fixed member count, and the expected Idle, ACD and NonACD values. DevicesAvailable stays at 1 and Outbound, DND and MKB stay at 0 inside the method, because those values are the same in all eight runs. Every assertion gets a message made of the step and the name of the count, such as "hold on P200: NonACD".

One alternative is to keep the long form and only replace queue.Agents.Count with a local variable. That is not enough on its own, since membership itself would still be unchecked and a failure would point at LoggedOut rather than at the list that changed. Asserting membership first in the method means that a changed list is reported as a changed list.

I leave the overriding-state assertions where they are, directly after each InjectRecord call. They are one line each, and the expected state is the first thing a reader wants to see beside the record that causes it. Keeping them outside also means that the method needs no assumption about how AgentStates is declared, and it limits the method to the queue's numbers.

The three varying values are passed by position in the order idle, acd, nonACD, the order in which the assertions already run. A comment on the method explains which counts are fixed. The call for the first answer therefore ends in 0, 1, 0, the first idle in 1, 0, 0, and the answer on "P200" in 0, 0, 1. These are the literals that the present lines hold. Swapping two of them by accident is the main risk of this form, so I check each call against the run it replaces.

The class is partial, so another part of it could already declare a member with the same name. A clash with an identical signature would be a compile error rather than a quiet change of behaviour, and it would be easy to fix by renaming. The method needs only the queue field and Assert, both of which the test already uses, so no new using directive is needed. I build the messages with plain concatenation, which does not depend on a recent language version.

For verification, the test should pass unchanged against a correct model, since it injects the same records in the same order and keeps every expected number. The one new demand is that membership stays constant after the first answer, which the model should probably meet, since none of these records is meant to alter who belongs to a queue. To confirm that the new check has teeth, it is enough to alter the fixed count temporarily and see the first step fail on its Agents message.

@@ -19,6 +19,22 @@
 {
     public partial class TestAgentStateChanges : StatisticTesterBase
     {
+        // Checks every count of the queue after one step of the scenario. The tested agent is the
+        // only one available throughout, so only Idle, ACD and NonACD vary between steps, and the
+        // queue must still have the agentCount members it had at the first answer.
+        private void AssertQueueCounts(string step, int agentCount, int idle, int acd, int nonACD)
+        {
+            Assert.AreEqual(agentCount, queue.Agents.Count, step + ": Agents");
+            Assert.AreEqual(1, queue.QueueNow.DevicesAvailable.Count, step + ": DevicesAvailable");
+            Assert.AreEqual(idle, queue.QueueNow.Idle.Count, step + ": Idle");
+            Assert.AreEqual(acd, queue.QueueNow.ACD.Count, step + ": ACD");
+            Assert.AreEqual(nonACD, queue.QueueNow.NonACD.Count, step + ": NonACD");
+            Assert.AreEqual(0, queue.QueueNow.Outbound.Count, step + ": Outbound");
+            Assert.AreEqual(0, queue.QueueNow.DND.Count, step + ": DND");
+            Assert.AreEqual(0, queue.QueueNow.MKB.Count, step + ": MKB");
+            Assert.AreEqual(agentCount - 1, queue.QueueNow.LoggedOut.Count, step + ": LoggedOut");
+        }
+
         [Test]
         public void TestAnswerACDWithTMSRegKeyOtherAgentLoggedIn()
         {
@@ -33,105 +49,52 @@
             // and once in ACD. Every other agent of the queue is expected to be logged out, so the
             // earlier "3000" login adds nothing to the queue's logged-in counts.
             Assert.AreEqual(AgentStates.ACDTalking, agent.GetOverridingState());
-            Assert.AreEqual(1, queue.QueueNow.DevicesAvailable.Count);
-            Assert.AreEqual(0, queue.QueueNow.Idle.Count);
-            Assert.AreEqual(1, queue.QueueNow.ACD.Count);
-            Assert.AreEqual(0, queue.QueueNow.NonACD.Count);
-            Assert.AreEqual(0, queue.QueueNow.Outbound.Count);
-            Assert.AreEqual(0, queue.QueueNow.DND.Count);
-            Assert.AreEqual(0, queue.QueueNow.MKB.Count);
-            Assert.AreEqual(queue.Agents.Count - 1, queue.QueueNow.LoggedOut.Count);
+            // The member count is fixed here, so that a later record which changes queue.Agents
+            // and LoggedOut together does not go unnoticed.
+            int agentCount = queue.Agents.Count;
+            AssertQueueCounts("answer on queue.ID", agentCount, 0, 1, 0);
 
             // Hold changes only the overriding state; the agent stays in the ACD bucket because
             // the held call came from this queue.
             InjectRecord("1", sim.CreateACDHold(DateTime.Now, extn.ID, agent.ID, 0));
             Assert.AreEqual(AgentStates.ACDOnHold, agent.GetOverridingState());
-            Assert.AreEqual(1, queue.QueueNow.DevicesAvailable.Count);
-            Assert.AreEqual(0, queue.QueueNow.Idle.Count);
-            Assert.AreEqual(1, queue.QueueNow.ACD.Count);
-            Assert.AreEqual(0, queue.QueueNow.NonACD.Count);
-            Assert.AreEqual(0, queue.QueueNow.Outbound.Count);
-            Assert.AreEqual(0, queue.QueueNow.DND.Count);
-            Assert.AreEqual(0, queue.QueueNow.MKB.Count);
-            Assert.AreEqual(queue.Agents.Count - 1, queue.QueueNow.LoggedOut.Count);
+            AssertQueueCounts("hold on queue.ID", agentCount, 0, 1, 0);
 
             // Retrieving the held call returns the state to ACDTalking, and every count is the
             // same as before the hold.
             InjectRecord("1", sim.CreateACDRetrieveHold(DateTime.Now, extn.ID, agent.ID, 0));
             Assert.AreEqual(AgentStates.ACDTalking, agent.GetOverridingState());
-            Assert.AreEqual(1, queue.QueueNow.DevicesAvailable.Count);
-            Assert.AreEqual(0, queue.QueueNow.Idle.Count);
-            Assert.AreEqual(1, queue.QueueNow.ACD.Count);
-            Assert.AreEqual(0, queue.QueueNow.NonACD.Count);
-            Assert.AreEqual(0, queue.QueueNow.Outbound.Count);
-            Assert.AreEqual(0, queue.QueueNow.DND.Count);
-            Assert.AreEqual(0, queue.QueueNow.MKB.Count);
-            Assert.AreEqual(queue.Agents.Count - 1, queue.QueueNow.LoggedOut.Count);
+            AssertQueueCounts("retrieve on queue.ID", agentCount, 0, 1, 0);
 
             // Going idle with IdleAgentModifier.Idle moves the agent from ACD to Idle, while
             // DevicesAvailable stays at 1.
             InjectRecord("1", sim.CreateACDIdle(DateTime.Now, extn.ID, agent.ID, 0, IdleAgentModifier.Idle));
             Assert.AreEqual(AgentStates.ACDIdle, agent.GetOverridingState());
-            Assert.AreEqual(1, queue.QueueNow.DevicesAvailable.Count);
-            Assert.AreEqual(1, queue.QueueNow.Idle.Count);
-            Assert.AreEqual(0, queue.QueueNow.ACD.Count);
-            Assert.AreEqual(0, queue.QueueNow.NonACD.Count);
-            Assert.AreEqual(0, queue.QueueNow.Outbound.Count);
-            Assert.AreEqual(0, queue.QueueNow.DND.Count);
-            Assert.AreEqual(0, queue.QueueNow.MKB.Count);
-            Assert.AreEqual(queue.Agents.Count - 1, queue.QueueNow.LoggedOut.Count);
+            AssertQueueCounts("idle after queue.ID", agentCount, 1, 0, 0);
 
             // The same answer record with "P200" in place of queue.ID still yields ACDTalking. The
             // agent is now counted under NonACD rather than ACD, so the bucket depends on which
             // queue ID is passed in.
             InjectRecord("1", sim.CreateACDAnswerACD(DateTime.Now, "P200", agent.ID, 0));
             Assert.AreEqual(AgentStates.ACDTalking, agent.GetOverridingState());
-            Assert.AreEqual(1, queue.QueueNow.DevicesAvailable.Count);
-            Assert.AreEqual(0, queue.QueueNow.Idle.Count);
-            Assert.AreEqual(0, queue.QueueNow.ACD.Count);
-            Assert.AreEqual(1, queue.QueueNow.NonACD.Count);
-            Assert.AreEqual(0, queue.QueueNow.Outbound.Count);
-            Assert.AreEqual(0, queue.QueueNow.DND.Count);
-            Assert.AreEqual(0, queue.QueueNow.MKB.Count);
-            Assert.AreEqual(queue.Agents.Count - 1, queue.QueueNow.LoggedOut.Count);
+            AssertQueueCounts("answer on P200", agentCount, 0, 0, 1);
 
             // Hold during the "P200" call keeps the agent in NonACD, just as the first hold kept
             // it in ACD.
             InjectRecord("1", sim.CreateACDHold(DateTime.Now, extn.ID, agent.ID, 0));
             Assert.AreEqual(AgentStates.ACDOnHold, agent.GetOverridingState());
-            Assert.AreEqual(1, queue.QueueNow.DevicesAvailable.Count);
-            Assert.AreEqual(0, queue.QueueNow.Idle.Count);
-            Assert.AreEqual(0, queue.QueueNow.ACD.Count);
-            Assert.AreEqual(1, queue.QueueNow.NonACD.Count);
-            Assert.AreEqual(0, queue.QueueNow.Outbound.Count);
-            Assert.AreEqual(0, queue.QueueNow.DND.Count);
-            Assert.AreEqual(0, queue.QueueNow.MKB.Count);
-            Assert.AreEqual(queue.Agents.Count - 1, queue.QueueNow.LoggedOut.Count);
+            AssertQueueCounts("hold on P200", agentCount, 0, 0, 1);
 
             // Retrieve again restores ACDTalking with NonACD unchanged.
             InjectRecord("1", sim.CreateACDRetrieveHold(DateTime.Now, extn.ID, agent.ID, 0));
             Assert.AreEqual(AgentStates.ACDTalking, agent.GetOverridingState());
-            Assert.AreEqual(1, queue.QueueNow.DevicesAvailable.Count);
-            Assert.AreEqual(0, queue.QueueNow.Idle.Count);
-            Assert.AreEqual(0, queue.QueueNow.ACD.Count);
-            Assert.AreEqual(1, queue.QueueNow.NonACD.Count);
-            Assert.AreEqual(0, queue.QueueNow.Outbound.Count);
-            Assert.AreEqual(0, queue.QueueNow.DND.Count);
-            Assert.AreEqual(0, queue.QueueNow.MKB.Count);
-            Assert.AreEqual(queue.Agents.Count - 1, queue.QueueNow.LoggedOut.Count);
+            AssertQueueCounts("retrieve on P200", agentCount, 0, 0, 1);
 
             // Idle clears NonACD and puts the agent back in Idle. The LoggedOut count stays at
             // Agents.Count - 1 through every step.
             InjectRecord("1", sim.CreateACDIdle(DateTime.Now, extn.ID, agent.ID, 0, IdleAgentModifier.Idle));
             Assert.AreEqual(AgentStates.ACDIdle, agent.GetOverridingState());
-            Assert.AreEqual(1, queue.QueueNow.DevicesAvailable.Count);
-            Assert.AreEqual(1, queue.QueueNow.Idle.Count);
-            Assert.AreEqual(0, queue.QueueNow.ACD.Count);
-            Assert.AreEqual(0, queue.QueueNow.NonACD.Count);
-            Assert.AreEqual(0, queue.QueueNow.Outbound.Count);
-            Assert.AreEqual(0, queue.QueueNow.DND.Count);
-            Assert.AreEqual(0, queue.QueueNow.MKB.Count);
-            Assert.AreEqual(queue.Agents.Count - 1, queue.QueueNow.LoggedOut.Count);
+            AssertQueueCounts("idle after P200", agentCount, 1, 0, 0);
         }
     }
 }
